Display text does not work for enum values that combine several flags. When a value is made of two or more named members, GetDescription gives the raw member names and GetName gives null, even if every member carries a DisplayAttribute. Users then see code identifiers or an empty label. Both methods should return the members' own display texts, separated by a comma and a space, with the member name standing in for any member that has no text. Single members and numbers that match no member must give what they give today.

Both GetDescription and GetName find the attribute by looking up a declared field whose name equals the value's ToString text. That works for a single member, because its text is its field name. For a combination of flags, the text is a list such as "Read, Write", and no field can have that name. The lookup gives null, the attribute is never found, and each method drops to its last line. The comment above the lookup in GetDescription describes exactly this, so the gap is known but only documented.

The two last lines also disagree. GetDescription returns value.ToString(), so a combination shows as its identifiers. GetName returns Enum.GetName, which is null for a value with no named constant, and a combination usually has none. So one method gives text meant for code and the other gives nothing at all, although the display texts are there on the members and only need to be read one by one.

Take a flags enum where Read is 1 with Name "View" and Description "Can view", and Write is 2 with Name "Change" and Description "Can change". Today Read | Write gives "Read, Write" from GetDescription and null from GetName. After the change it gives "Can view, Can change" and "View, Change". Read alone gives "Can view" and "View" both before and after, since its field is found directly and the joining step is never reached.

I want to decide which members make up the value by splitting the ToString text rather than by testing each defined value with HasFlag. HasFlag looks natural, but it reports a zero member as present in everything, and it reports a composite member such as ReadWrite along with Read and Write, so the text would repeat itself. ToString already picks a sensible set of names, and it only does so for enums marked as flags. A member name cannot contain a comma, so splitting on a comma and a space is safe, and the result keeps the order that callers of GetDescription see today.

That choice also settles the awkward values. If a composite member is declared for exactly the bits in question, ToString gives its single name, the field is found, and its own attribute wins as now. If some bit has no name, say 5 in the enum above, ToString gives "5", there is nothing to split, and the fallbacks stay: "5" from GetDescription and null from GetName. An enum without the flags attribute also prints an unnamed sum as a number, so it is untouched.

The joining therefore belongs in the fallback of each method and not in front of the single lookup. The helper, JoinMembers, returns null when the text holds fewer than two names, and the method then uses the same expression it ends with today. Putting it after the attribute check also keeps a small quirk intact: a single member whose attribute lacks a Description still yields null, as the comment there says. Changing that could surprise callers that probably test for it, and nothing here needs it.

Inside a combination I don't want to carry that quirk over. String.Join treats a null as empty text, so a member with no Description would leave a stray separator, something like "Can view, ". The member's name is the better stand-in there, both when the attribute is missing and when the attribute has no value for the requested text. For an enum with no attributes at all, GetDescription on a combination then gives exactly the string it gives now.

GetName is the place where a caller can notice the most. For a combination it goes from null to a string, even when no member has an attribute, in which case it is the plain list of names. That is what makes the method usable for labels, but any caller that relies on null to recognise a combination would behave differently, and that still has to be checked across the program. Null remains the answer for a number that cannot be expressed in named members.

The attribute lookup now has to run for a whole value and for each name in a list. Writing it a third time makes little sense when the two copies are already identical, so I move it to a private helper, FindDisplay, that takes the type and a name. It keeps the same declared-field lookup and the same non-inherited attribute query, and it returns null when no field matches. JoinMembers takes a small function that picks Description or Name, so both methods share a single rule for combinations and cannot drift apart again.

A test should pin the combined result of both methods for two attributed members, a combination in which one member has no attribute, and one whose attribute sets Name but not Description. It should also hold the unchanged cases: a single member, a single attribute without a Description giving null, a declared composite using its own text, and an undefined number giving its digits from GetDescription and null from GetName. The joined text is meant for reading, since a display text may itself contain a comma. The comments that say a combination uses the raw fallback become false, so they change along with the code.

@@ -1,7 +1,7 @@
 /*
- * Reads display text for enum values from a DisplayAttribute on the matching enum field, and
- * parses strings into enum values, either throwing or falling back to a default when parsing
- * fails.
+ * Reads display text for enum values from a DisplayAttribute on the matching enum field, joining
+ * the texts of the members for a flag combination, and parses strings into enum values, either
+ * throwing or falling back to a default when parsing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,9 @@
     {
         if (value == null) return String.Empty;
 
-        // The field is looked up by the value's ToString text, so a flag combination such as "A,
-        // B" or an undefined number matches no field, leaves field null and uses the fallback
-        // below.
-        var field = value
-            .GetType()
-            .GetTypeInfo()
-            .GetDeclaredField(value.ToString());
-
-        var attribute = field
-            ?.GetCustomAttributes(typeof(DisplayAttribute), false)
-            .SingleOrDefault();
+        // A flag combination such as "A, B" or an undefined number matches no single field, so it
+        // leaves attribute null and is handled at the end of the method.
+        var attribute = FindDisplay(value.GetType(), value.ToString());
 
         if (attribute is DisplayAttribute difAtt)
         {
@@ -33,29 +25,24 @@
             return difAtt.Description;
         }
 
-        return value.ToString();
+        return JoinMembers(value, display => display.Description) ?? value.ToString();
     }
 
     public static string GetName(this Enum value)
     {
         if (value == null) return String.Empty;
 
-        var field = value
-            .GetType()
-            .GetTypeInfo()
-            .GetDeclaredField(value.ToString());
-
-        var attribute = field
-            ?.GetCustomAttributes(typeof(DisplayAttribute), false)
-            .SingleOrDefault();
+        var attribute = FindDisplay(value.GetType(), value.ToString());
 
         if (attribute is DisplayAttribute difAtt)
         {
             return difAtt.Name;
         }
 
-        // Enum.GetName returns null for a value with no named constant.
-        return Enum.GetName(value.GetType(), value);
+        // Enum.GetName returns null for a value with no named constant, which here leaves only
+        // numbers that are not a combination of named members.
+        return JoinMembers(value, display => display.Name)
+            ?? Enum.GetName(value.GetType(), value);
     }
 
     public static IEnumerable<T> GetValues<T>()
@@ -87,4 +74,33 @@
 
         return val;
     }
+
+    private static DisplayAttribute FindDisplay(Type type, string memberName)
+    {
+        return type
+            .GetTypeInfo()
+            .GetDeclaredField(memberName)
+            ?.GetCustomAttributes(typeof(DisplayAttribute), false)
+            .Cast<DisplayAttribute>()
+            .SingleOrDefault();
+    }
+
+    // Returns null when the value is not a combination of two or more named members.
+    private static string JoinMembers(Enum value, Func<DisplayAttribute, string> selector)
+    {
+        // Enum.ToString lists the members of a flag combination with this separator.
+        const string separator = ", ";
+
+        var names = value.ToString().Split(new[] { separator }, StringSplitOptions.None);
+        if (names.Length < 2) return null;
+
+        var type = value.GetType();
+
+        // A member without display text is shown by its name, so that no part is left empty.
+        return String.Join(separator, names.Select(name =>
+        {
+            var display = FindDisplay(type, name);
+            return display == null ? name : selector(display) ?? name;
+        }));
+    }
 }
